While a split DNS conversion waits for phones to register, the progress value follows only the clock. If nearly every phone has been rebooted within seconds, an administrator still sees a figure near zero. Progress should also reflect how many of the phones to be moved are already done. It should keep advancing with time when phones stay unregistered, so the figure is useful throughout the wait.

UpdateProgress receives only whenStop, so the one thing it can measure is how much of the WaitForRegistrationsMins span has passed. It turns the remaining seconds into a percentage, subtracts that from 100, and writes 100 once the deadline is behind it. Nothing about the phones enters the calculation, although Reprovision holds the pending ones in toReprovision and calls UpdateProgress after each round. The value is therefore a countdown to the deadline rather than a measure of the work.

I want to keep the time share and add the share of phones already handled, writing whichever is larger. Replacing time with the phone share alone would be worse in one common case: if the last few phones are switched off, the figure would freeze until the deadline, and the run would look stuck. Averaging the two would understate the larger one. The larger value answers both questions, because the wait ends either when no phone is pending or when time runs out, and the figure shows whichever end is closer. Reprovision has to remember the size of the list before the first round, since the list shrinks as phones are rebooted, and pass that total along with the current count.

Take 40 phones, of which 38 are rebooted in a first round that ends one second after the start. Today 1199 of 1200 seconds remain, so 0.08 is written. With the phone share, 38 of 40 gives 95.00. Now take the same 40 phones with only 4 done and 15 minutes left. The time share is 25 and the phone share is 10, so 25.00 is written, exactly as today. Past the deadline the time share exceeds 100, so I cap the result at 100, which matches what the negative branch does now.

The total cannot be zero when the division happens, because the loop checks for an empty list before it does anything else. The figure also does not fall between rounds as long as the system clock is not set back: elapsed time only grows and the pending count only shrinks. One visible consequence is that 100.00 appears as soon as the last phone is done, while the ten-second sleep still follows. That is already possible today when a round ends after the deadline, so a reader of the parameter should not take 100.00 alone as proof that the run has finished. The parameter name, the two decimals and the invariant culture stay as they are.

A test should pin down three cases through the value written to SplitDnsProgressParam: most phones done early, where the phone share wins; few phones done late, where the time share wins; and a deadline already passed, which gives 100.00. UpdateProgress reads DateTime.Now directly, so the time-based assertions need a small tolerance.

@@ -236,6 +236,9 @@
         internal void Reprovision(List<(Extension, PhoneDevice)> toReprovision)
         {
             var whenStop = DateTime.Now.AddMinutes(WaitForRegistrationsMins);
+            // Phones leave the list once rebooted, so the starting count is kept for the progress
+            // calculation.
+            var total = toReprovision.Count;
             while (DateTime.Now < whenStop)
             {
                 if (toReprovision.Count == 0)
@@ -284,7 +287,7 @@
                     }
                 }
 
-                UpdateProgress(whenStop);
+                UpdateProgress(whenStop, total, toReprovision.Count);
                 Thread.Sleep(10_000);
                 if (_stopSignal)
                     return;
@@ -376,20 +379,18 @@
         }
 
         /// <summary>
-        /// Progress is the elapsed share of the twenty minutes. With 15 minutes left, 100 * 900 /
-        /// 1200 = 75 remains, so 25.00 is written; past the deadline it is 100.
-        /// </summary>
-        private void UpdateProgress(DateTime whenStop)
-        {
-            double conv = 100.0 * (whenStop - DateTime.Now).TotalSeconds / TimeSpan.FromMinutes(WaitForRegistrationsMins).TotalSeconds;
-            if (conv < 0.0)
-            {
-                conv = 100.0;
-            }
-            else
-            {
-                conv = 100.0 - conv;
-            }
+        /// Progress is the larger of two shares: the elapsed part of the twenty minutes and the
+        /// part of the phones already rebooted. With 15 minutes left, 100 * 900 / 1200 = 75
+        /// remains, so the time share is 25; with 4 of 40 phones done the phone share is 10, and
+        /// 25.00 is written. Past the deadline it is 100. The total must be greater than zero.
+        /// </summary>
+        private void UpdateProgress(DateTime whenStop, int total, int pending)
+        {
+            double remaining = 100.0 * (whenStop - DateTime.Now).TotalSeconds / TimeSpan.FromMinutes(WaitForRegistrationsMins).TotalSeconds;
+            double byTime = 100.0 - remaining;
+            double byPhones = 100.0 * (total - pending) / total;
+            // The time share goes above 100 once the deadline has passed.
+            double conv = Math.Min(100.0, Math.Max(byTime, byPhones));
             _phoneSystem.SetParameter(SplitDnsProgressParam, conv.ToString("N", CultureInfo.InvariantCulture));
         }
 
